The status bar tick handler in StatusBarService does four unrelated jobs in one block. It closes the frame window and resets its counters, reads the CPU counter, pushes five values to the view model, and tracks how many seconds the readings have stayed unchanged. On top of that, "no previous frame yet" is marked with a magic DateTime.MinValue that has to be set and compared in two places. Restructure the service so each job is a separate, clearly named step and that state is expressed directly. Every value shown in the status bar, and when it changes, must stay exactly as it is today.

Two event sources feed the service. CompositionTarget.Rendering calls OnRendering once per frame. It stamps DateTime.UtcNow, adds the truncated millisecond gap since the previous stamp to `_totalFrameMs`, and increments `_frameCount`. A one-second DispatcherTimer calls OnTick. OnTick turns those totals into fps and an average frame time and then zeroes the counters. Next it reads `_cpuCounter` inside a try, assigns five view model properties, and updates the stability bookkeeping in `_stableSeconds`, `_lastLogFps` and `_lastLogMs`.

The awkwardness is in how those pieces are arranged, not in the arithmetic. OnTick is one long run of statements that mixes window bookkeeping, CPU sampling, view model pushes and stability tracking. The local `cpu` starts at 0, and only a nested null check inside the try overwrites it. A reader has to trace that to see that 0 is the fallback both when the counter is missing and when it throws. The "no previous frame" state is encoded as `_lastRenderTime == DateTime.MinValue`. That sentinel appears in the field initializer, in the OnRendering comparison and in the OnTick reset. All three have to agree on the same magic value.

I want OnTick to read as four calls, one per job, with each job in its own small private method. Taking the frame window returns the pair (fps, renderMs) and resets the counters in the same place where they are read. That keeps "read then reset" together, so it cannot drift apart. Reading the CPU becomes a method that returns the rounded value, or returns 0 on a null counter or an exception. That makes the fallback explicit instead of relying on an initial value. The view model pushes and the stability update each get a method that takes the values as parameters.

For the sentinel, the code itself points to a nullable timestamp. `_lastRenderTime` becomes `DateTime?`, which defaults to null. OnRendering uses a pattern match to get the previous stamp only when one exists, and the reset sets it to null. That removes the comparison against MinValue and the explicit initializer. I considered switching to a Stopwatch and measuring the whole window instead of summing gaps. That would change the reported frame time, because the present sum drops the fractional milliseconds of every gap and divides N−1 gaps by N frames. A restructuring must not change what the status bar shows, so the gap summation and its truncating cast stay exactly as they are.

Now some values. Take 60 frames 16.7 ms apart within one second. Today the first frame only stamps the time, the next 59 each add 16, `_totalFrameMs` is 944, and 944 / 60 gives 15. In the new shape the first frame sees a null `_lastRenderTime` and only stamps the time. The other 59 add 16 each, and the window method returns (60, 15). Both versions then leave `_frameCount` at 0, `_totalFrameMs` at 0, and the timestamp in its "unset" state. Next, a second in which the window is minimised and no frames render. Today `fps` is 0 and the guard yields `renderMs` 0. The new method applies the same guard and returns (0, 0).

The stability counter needs care because its comparison reads the previous values before overwriting them. The new method keeps that order. It compares `fps` and `renderMs` against `_lastLogFps` and `_lastLogMs`, sets `_stableSeconds`, and only then stores the new values. On the very first tick both stored values are 0. So an idle first second with (0, 0) counts as stable and sets `_stableSeconds` to 1 under both versions. A first second of (60, 15) resets it to 0. The assignments to CurrentFps, RenderTimeMs, CpuPercent, TotalPercent and GpuMemoryPercent keep their order and values. TotalPercent still mirrors the CPU reading and GpuMemoryPercent stays 0, and I note that in a short comment so the mirroring does not look accidental.

The CPU read order relative to the reset does not change: the window is still taken first, then the counter is sampled. Everything runs on the dispatcher thread, so OnRendering cannot interleave between these steps either way. The constructor comment about a null counter reporting 0 stays true. The header comment still describes the tick accurately: it turns totals into rates, reads CPU, pushes the values and resets. The OnRendering comment about the first frame only stamping the time also stays true. The worked example comment about 944 and 15 moves with the arithmetic into the window method.

Nothing outside the class needs to change. The main view model constructs the service with `this` and holds it in a readonly field. The constructor signature and the public Stop method stay untouched, and every new method is private. The file already targets a language version with nullable reference annotations and target-typed `new`, so the `is DateTime last` pattern on a nullable value is available without any new import.

A test should pin down the outputs that must not move. Feed the frame bookkeeping a known sequence of timestamps, such as 60 at 16.7 ms spacing, and check that one tick reports 60 and 15. Check that the following tick with no frames reports 0 and 0. Check that CPU comes out as 0 when the counter is null. Finally, run consecutive ticks with identical readings and check that `_stableSeconds` climbs by one per tick and falls to 0 on the first differing tick.

@@ -22,7 +22,7 @@
         private int _stableSeconds;
         private int _lastLogFps;
         private int _lastLogMs;
-        private DateTime _lastRenderTime = DateTime.MinValue;
+        private DateTime? _lastRenderTime;
         public StatusBarService(MainViewModel vm)
         {
             _vm = vm;
@@ -45,12 +45,21 @@
             var now = DateTime.UtcNow;
             // The first frame after a reset only stamps the time. The cast drops each gap's
             // fractional milliseconds.
-            if (_lastRenderTime != DateTime.MinValue)
-                _totalFrameMs += (long)(now - _lastRenderTime).TotalMilliseconds;
+            if (_lastRenderTime is DateTime last)
+                _totalFrameMs += (long)(now - last).TotalMilliseconds;
             _lastRenderTime = now;
             _frameCount++;
         }
         private void OnTick(object? sender, EventArgs e)
+        {
+            var (fps, renderMs) = TakeFrameWindow();
+            var cpu = ReadCpuPercent();
+            PushToViewModel(fps, renderMs, cpu);
+            TrackStability(fps, renderMs);
+        }
+        // Turns the frames counted since the last tick into frames per second and average frame
+        // time, then starts a new window.
+        private (int Fps, int RenderMs) TakeFrameWindow()
         {
             var fps = _frameCount;
             // For example, 60 frames 16.7 ms apart add 59 gaps of 16 ms, which is 944. Dividing by
@@ -58,22 +67,34 @@
             var renderMs = fps > 0 ? (int)(_totalFrameMs / fps) : 0;
             _frameCount = 0;
             _totalFrameMs = 0;
-            _lastRenderTime = DateTime.MinValue;
-            var cpu = 0;
+            _lastRenderTime = null;
+            return (fps, renderMs);
+        }
+        // Returns 0 when the counter is missing or fails to read.
+        private int ReadCpuPercent()
+        {
             try
             {
                 if (_cpuCounter != null)
-                    cpu = (int)Math.Round(_cpuCounter.NextValue());
+                    return (int)Math.Round(_cpuCounter.NextValue());
             }
             catch { }
+            return 0;
+        }
+        private void PushToViewModel(int fps, int renderMs, int cpu)
+        {
             _vm.CurrentFps = fps;
             _vm.RenderTimeMs = renderMs;
             _vm.CpuPercent = cpu;
+            // Total mirrors the CPU reading and GPU memory is not measured.
             _vm.TotalPercent = cpu;
             _vm.GpuMemoryPercent = 0;
-            var stable = fps == _lastLogFps && renderMs == _lastLogMs;
+        }
+        private void TrackStability(int fps, int renderMs)
+        {
             // Counts consecutive ticks whose fps and frame time both match the previous tick's,
             // and drops back to 0 on any change.
+            var stable = fps == _lastLogFps && renderMs == _lastLogMs;
             _stableSeconds = stable ? _stableSeconds + 1 : 0;
             _lastLogFps = fps;
             _lastLogMs = renderMs;
